Choosing how many refines to run moves one step per press in the refinery panel. With a large stock of a material, a player has to press plus dozens of times to spend it, and the same again on minus to come back. The plus and minus buttons also give no sign that they have reached their limit; a press just does nothing.

Let the player jump straight to the most refines the held material covers, and straight back to one. Count buttons that cannot change the count should look disabled. Panels without these buttons hooked up must keep working as they do now.

The count can only be walked. The plus handler raises it by one when the inventory covers the next count, and the minus handler lowers it by one until it reaches 1. Both hand the new value to SetReqCountText, which is the only route either of them uses to change what is shown. Nothing lets a player say "all of it", although the code already has everything needed to work that out: the held amount of m_selectID and the fixed REQREFINECOUNT of 10 source units per refine.

The cost of that grows with the stock. Suppose 437 units are held and the count is 1. Under the present lines plus keeps succeeding while ten times the next count is at most 437, so the player arrives at 43 after 42 presses. The 43rd press tests 440 against 437, fails, and does nothing at all. With the new lines one press on max computes 437 / 10, which is 43 in integer division, and passes it to SetReqCountText. The needed amount for that is 430, which 437 covers, so it is drawn in m_basic just as it is when reached step by step.

The silent press at the limit is the second half of the same problem. The handlers refuse correctly, but the player sees a button that looks live and has no effect. If I add jumps to either end, the player lands on those limits far more often, so it makes sense to show the limits at the same time. A button should be interactable exactly when pressing it would move the count.

The limit itself deserves one home. Today it is buried in the plus handler as a multiplication test on the next count. Max needs the limit as a number, and the button state needs it too. I therefore want a small helper, GetMaxRefineCount, that divides the held amount by REQREFINECOUNT, with the plus handler comparing against it. For whole amounts of zero or more the two forms agree: ten times the next count fits in the stock precisely when the current count is below the quotient. With 25 held and a count of 2, the old test is 30 against 25 and the new one is 2 against 2, and both refuse. With 30 held, the old test lets 30 through and the new one sees 2 below 3, so both go to 3.

I considered two other shapes. Making plus advance by ten, or speed up while held down, would change what an existing button does and would still need several presses and some overshoot handling. A loop inside the max handler that calls plus until it stops would reuse the rule, but it would redraw the texts and fetch the gold cost at every step to arrive at a number that one division gives. A direct jump through SetReqCountText is simpler, and keeps the text, colour, cost and stored count in step.

Going back matters as much as going up. Once a player can land on 43 in one press, minus alone would need 42 presses to undo it, so I want a min handler as the counterpart. It uses the same guard as minus: at 1 or below it returns, otherwise it sets 1. That also keeps it from raising a count of 0 to 1 when no material is chosen.

The awkward case for max is a stock that does not cover even one refine. With 7 held and a count of 1, the needed amount is 10 and is drawn in m_notenough. The quotient is 0, and setting that would show a count of 0 that neither minus nor min can ever produce. So max returns when the quotient is below 1, and the panel stays on 1 with the warning colour. It also returns when m_selectID is None, because SetReqCountText always turns m_RefineryBtn on, and pressing a count button must not enable refining with nothing selected.

The button states are best refreshed at the end of SetReqCountText, since every count change goes through it. Plus is live while the count is below the limit. Minus and min are live above 1. Max is live when the limit is at least 1 and differs from the current count. I use "differs" rather than "is below" on purpose: if the stock has shrunk and the count now sits above the limit, max can still bring it down to something affordable in one press. With no selection, all four are off regardless of amounts.

Existing panels are the main compatibility concern. The four button references are new serialized fields, so a prefab saved before this has them empty. Each state change therefore goes through a tiny method that skips a missing button. Such a panel keeps its plus and minus behaviour and simply shows no disabled state. The two new click handlers are public and take no arguments like the existing ones, so they can be attached to buttons in the same way, probably through the inspector.

Gold stays outside the limit. Plus does not consider it today, only the material, and a max that stopped earlier than plus would be confusing. The cost is shown for the chosen count, and whether it can be paid is probably settled where the refine request is handled. The code that owns this panel goes on calling Initialize, Setup, Clear, StartEvent and ReqRefine exactly as before, and none of those signatures need to move.

One limitation is that the states are only as fresh as the last count update. If the inventory changes while the panel stays open on the same count, a button could remain greyed or live until the next update. The owner probably clears or sets up the panel again once a refine finishes, but that should be checked when the buttons are hooked up.

A test should pin the boundaries. With 437 held, max gives 43 and then turns plus and max off while minus and min are on, and min returns to 1. With 25 held, plus from 1 stops at 2. With exactly 10 held, max leaves 1 and all four are off. With 7 held, max keeps 1. With no selection, every count button is off and max does not enable refining. The same presses with all four references empty should raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the refining step for one selected awaken material: the source material, the material with
  * the next ID, the chosen number of refines, the source amount they use at 10 per refine, and the
- * gold cost. Setup selects a material. The plus and minus buttons change the count within what the
- * inventory covers. ReqRefine sends the request for the target material, StartEvent replays the
+ * gold cost. Setup selects a material. The plus and minus buttons change the count by one within
+ * what the inventory covers, and the max and min buttons jump to either end of that range.
+ * ReqRefine sends the request for the target material, StartEvent replays the
  * child tweens, and FinishEvent shows a result dialog and raises OnActionFinishEvent.
  */
 using System;
@@ -41,6 +42,16 @@
 		[SerializeField]
 		private Button m_RefineryBtn = null;
 
+		// The count buttons are optional. One left unassigned in the inspector is skipped.
+		[SerializeField]
+		private Button m_plusBtn = null;
+		[SerializeField]
+		private Button m_minusBtn = null;
+		[SerializeField]
+		private Button m_maxBtn = null;
+		[SerializeField]
+		private Button m_minBtn = null;
+
 		/// <summary>
 		/// Source units used per refine; a count of 3 needs 30.
 		/// </summary>
@@ -136,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// Also stores the count, so the plus and minus buttons and ReqRefine all use the value
+		/// Also stores the count, so the count buttons and ReqRefine all use the value
 		/// shown. A count of 2 shows 20 as needed and a cost from VillageInfoManager for the
 		/// current rank and count 2.
 		/// </summary>
@@ -152,6 +163,37 @@
 			m_preAwakenCountText.color = (Singleton<ItemInventory>.Instance.AwakenMaterialInventory.GetAmount(m_selectID) >= REQREFINECOUNT*reqCount) ? m_basic : m_notenough;
 
 			m_RefineryBtn.interactable = true;
+
+			RefreshCountButtons();
+		}
+
+		/// <summary>
+		/// Whole refines the inventory covers for the selection. With 25 held this is 2.
+		/// </summary>
+		private int GetMaxRefineCount()
+		{
+			return Singleton<ItemInventory>.Instance.AwakenMaterialInventory.GetAmount(m_selectID) / REQREFINECOUNT;
+		}
+
+		/// <summary>
+		/// Enables only the count buttons that would change the count. With nothing selected all of
+		/// them are disabled.
+		/// </summary>
+		private void RefreshCountButtons()
+		{
+			bool selected = m_selectID != AwakenMaterialID.None;
+			int maxCount = GetMaxRefineCount();
+
+			SetInteractable(m_plusBtn, selected && m_refineCount < maxCount);
+			SetInteractable(m_minusBtn, selected && m_refineCount > 1);
+			SetInteractable(m_maxBtn, selected && maxCount >= 1 && m_refineCount != maxCount);
+			SetInteractable(m_minBtn, selected && m_refineCount > 1);
+		}
+
+		private void SetInteractable(Button button, bool interactable)
+		{
+			if (button != null)
+				button.interactable = interactable;
 		}
 		
 		public void FinishEvent()
@@ -168,9 +210,7 @@
 		/// </summary>
 		public void OnClickPlusCount()
 		{
-			int amount = Singleton<ItemInventory>.Instance.AwakenMaterialInventory.GetAmount(m_selectID);
-
-			if ((REQREFINECOUNT*(m_refineCount + 1)) <= amount)
+			if (m_refineCount < GetMaxRefineCount())
 				SetReqCountText(m_refineCount + 1);
 		}
 
@@ -184,5 +224,30 @@
 
 			SetReqCountText(m_refineCount - 1);
 		}
+
+		/// <summary>
+		/// Jumps to the most refines the inventory covers. With 7 held not even one is covered, so
+		/// the count stays where it is.
+		/// </summary>
+		public void OnClickMaxCount()
+		{
+			int maxCount = GetMaxRefineCount();
+
+			if (m_selectID == AwakenMaterialID.None || maxCount < 1)
+				return;
+
+			SetReqCountText(maxCount);
+		}
+
+		/// <summary>
+		/// Goes back to a single refine.
+		/// </summary>
+		public void OnClickMinCount()
+		{
+			if (m_refineCount <= 1)
+				return;
+
+			SetReqCountText(1);
+		}
 	}
 }
